The cloud-saving tests never check that an upload is actually requested. The save-flag test only looks at the two files on disk. The test meant to prove that nothing is uploaded while a cloud copy waits to be loaded asserts that "saveGameState(ResortTycoon)" is missing, and that assertion also passes if the game never uploads anything. The saving button is likewise assumed to store a copy without being checked. The tests should pin down when an upload is requested, that each raise of the flag uploads once, and that the uploaded copy is the one the loading button brings back.

The save-related tests work through three entry points. One is the static flag saveDATA.isSaveDataOnServer, which is acted on in the next frame. The other two are the "savingBtn" and "LoadingBtn" messages sent to the gamelogic object. Calls into MainPanelActivity are recorded as strings in its asked list. The string "saveGameState(ResortTycoon)" already appears in this file as the record of an upload request, in the test that expects no upload while isLoadFromServer is set.

That negative test is the clearest weakness. It sets isLoadFromServer, raises the flag, runs one frame and then asserts that asked does not contain the upload string. If the upload path were broken outright, for example if the frame never looked at the flag, this test would still pass. Nothing elsewhere in the file asserts that the string ever appears, so the negative test proves nothing on its own. A broken upload and a correctly held-back upload look the same to it.

The positive test, Progress_is_written_locally_and_uploaded_when_the_save_flag_is_raised, has "uploaded" in its name but checks only two local files. It checks that cloud_ResortTycoon.txt contains "4321," and that GameData.txt contains "#Resort2_ItemValues#". Writing those files is half the job. Handing the copy to the Android side is the other half, and it is not asserted. So the gap exists on both sides: one test ignores the request and the other only checks that it is absent.

The smallest fix is to assert the upload string in the places where an upload must happen. I could build a separate helper that counts asked entries, but the file already counts with inline FindAll lambdas in the full-screen ad test. I follow that style, so nothing new needs to be defined. In the positive test, I add Assert.Contains for "saveGameState(ResortTycoon)" after the file checks, with a comment explaining that writing the files is not enough.

For the negative test, the cleanest way to make it meaningful is a control step in the same test. After the DoesNotContain check, I lower isLoadFromServer, raise the flag again, run a frame and assert that the upload string is now present. The only difference between the two halves is the waiting-to-load marker. That shows the first assertion held back a real upload rather than passing by default. I raise the flag a second time on purpose: I do not know whether the blocked frame leaves the flag up or clears it, and re-raising it avoids depending on that.

A flag-driven upload also has to be requested once per raise, not on every frame while the flag stays up. The sound test shows the same pattern for SoundHandler flags, which are cleared once acted on. The save flag is probably lowered the same way. A new test raises the flag with 4321 money and runs three frames in total. It then asserts that the upload string was recorded exactly once and that saveDATA.isSaveDataOnServer is false again. It sets the money to 5678, raises the flag and runs a frame. Then it expects two recorded uploads and checks that the cloud text contains "5678,". With one upload per raise, the counts come out as 1 and then 2. If the flag stayed up, the first count would already be 3 after the three frames.

The merge test gains a related check at its end. Once the first signed-in start has merged the cloud copy, it asserts that isLoadFromServer is false. That is exactly the condition that unblocks uploads. So a raise of the save flag right after the merge should now upload. The cloud text should then carry the merged money of 9000, the cloud's larger value, which beat the default 1300. This ties the merge to the blocked-upload rule: a finished merge has to leave the game able to upload again.

The saving button is used as a setup step in two tests, the merge test and the loading-button test. Both comments assume it stores the cloud copy. If it silently did nothing, the merge test would fail in a confusing place, at the 9000 money assertion after the restart, rather than where the real cause lies. So right after each savingBtn message I assert that the upload string is recorded. A failure then points at the button instead of at the merge or the load.

The last gap is the round trip. The loading-button test only brings back a copy written by savingBtn. No test shows that a copy uploaded through the flag is the one that loading returns. A new test after the loading-button test boots and sets the money to 6500. It raises the flag, runs a frame and asserts the upload was requested. It then drops the money to 20, sends LoadingBtn, runs a frame and expects 6500 back. The merge keeps larger values, and 6500 beats 20, so the outcome does not depend on which side wins a tie.

One edge case concerns asked across Restart. The header says Restart clears static state, so entries recorded before the restart in the merge test are probably gone afterwards. The Contains check after the merge therefore sees only what the second boot and the following frame asked for. The check right after savingBtn runs before the restart, so it reads the first boot's record. Both are valid in their own windows.

Another edge case is whether boot itself requests an upload. I avoid asserting anything about the state before the flag is raised in the positive test. The only prior evidence is the negative test, and there isLoadFromServer was set, so it says nothing about an unblocked boot. Counting exact uploads is done only in the new test, from a fresh boot, and the expected counts of 1 and 2 assume boot uploads nothing. If boot does upload, that test will show it, which is behaviour worth knowing.

Some things stay as they are. No existing assertion is removed or loosened. The file contents checked in the positive test remain, and the DoesNotContain in the negative test remains, now followed by its control. Comments that become incomplete are extended. The positive test's comment gains a sentence about the hand-off to the Android side, and the merge test gets a comment for its trailing upload check.

With these checks in place, a broken upload path can no longer pass the blocked-upload test. A flag that never clears makes the once-only test fail. A saving button that stores nothing fails at the button itself. And if the flag path and the loading path disagree about the stored copy, the round-trip test fails.

@@ -125,6 +125,30 @@
 		Host.Frame();
 		Assert.Contains("4321,", File.ReadAllText(Path.Combine(data, "cloud_ResortTycoon.txt")));
 		Assert.Contains("#Resort2_ItemValues#", File.ReadAllText(Path.Combine(data, "GameData.txt")));
+		// Writing the files is not enough: the cloud copy also has to be handed to the Android
+		// side for upload.
+		Assert.Contains("saveGameState(ResortTycoon)", MainPanelActivity.asked);
+	}
+
+	[Fact]
+	public void Each_raise_of_the_save_flag_uploads_once_with_the_latest_money()
+	{
+		Scenes.Boot(1);
+		PlayerPrefs.SetInt("Total_money", 4321);
+		saveDATA.isSaveDataOnServer = true;
+		Host.Frame();
+		// The upload lowers the flag, so the following frames must not send the same copy again.
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(1, MainPanelActivity.asked.FindAll(a => a == "saveGameState(ResortTycoon)").Count);
+		Assert.False(saveDATA.isSaveDataOnServer);
+		// Raising the flag again uploads a second time, and the cloud text now carries the new
+		// money.
+		PlayerPrefs.SetInt("Total_money", 5678);
+		saveDATA.isSaveDataOnServer = true;
+		Host.Frame();
+		Assert.Equal(2, MainPanelActivity.asked.FindAll(a => a == "saveGameState(ResortTycoon)").Count);
+		Assert.Contains("5678,", File.ReadAllText(Path.Combine(data, "cloud_ResortTycoon.txt")));
 	}
 
 	[Fact]
@@ -137,6 +161,12 @@
 		saveDATA.isSaveDataOnServer = true;
 		Host.Frame();
 		Assert.DoesNotContain("saveGameState(ResortTycoon)", MainPanelActivity.asked);
+		// Once nothing waits to be loaded any more, the same flag must upload. This shows that the
+		// check above held back a real upload rather than passing because none is ever sent.
+		PlayerPrefsX.SetBool("isLoadFromServer", false);
+		saveDATA.isSaveDataOnServer = true;
+		Host.Frame();
+		Assert.Contains("saveGameState(ResortTycoon)", MainPanelActivity.asked);
 	}
 
 	[Fact]
@@ -151,6 +181,9 @@
 		// This stores the cloud copy; deleting prefs.json then throws away the local prefs, so
 		// after the restart these values can only come back through the merge.
 		Find("gamelogic").SendMessage("savingBtn");
+		// The button must really hand the copy over for upload; otherwise the merge below would
+		// fail for a reason that has nothing to do with merging.
+		Assert.Contains("saveGameState(ResortTycoon)", MainPanelActivity.asked);
 		File.Delete(Path.Combine(data, "prefs.json"));
 		Restart();
 		// The local gem count of 50 beats the cloud's 2, while the cloud's 9000 beats the default
@@ -163,6 +196,12 @@
 		Assert.False(PlayerPrefsX.GetBool("isResortTutorial"));
 		Assert.True(PlayerPrefsX.GetBoolArray("mode4_level_unlock_key")[2]);
 		Assert.False(PlayerPrefsX.GetBool("isLoadFromServer"));
+		// With the merge done nothing waits to be loaded, so the next raise of the save flag
+		// uploads the merged copy, which carries the cloud's larger money.
+		saveDATA.isSaveDataOnServer = true;
+		Host.Frame();
+		Assert.Contains("saveGameState(ResortTycoon)", MainPanelActivity.asked);
+		Assert.Contains("9000,", File.ReadAllText(Path.Combine(data, "cloud_ResortTycoon.txt")));
 	}
 
 	[Fact]
@@ -173,10 +212,27 @@
 		// The cloud copy holds 7000; after the local value drops to 10, the loading button should
 		// bring 7000 back within a frame.
 		Find("gamelogic").SendMessage("savingBtn");
+		Assert.Contains("saveGameState(ResortTycoon)", MainPanelActivity.asked);
 		PlayerPrefs.SetInt("Total_money", 10);
 		Find("gamelogic").SendMessage("LoadingBtn");
 		Host.Frame();
 		Assert.Equal(7000, PlayerPrefs.GetInt("Total_money"));
+	}
+
+	[Fact]
+	public void Copy_uploaded_by_the_save_flag_is_what_the_loading_button_brings_back()
+	{
+		Scenes.Boot(1);
+		PlayerPrefs.SetInt("Total_money", 6500);
+		// The copy is uploaded through the flag this time, not the saving button; after the local
+		// value drops to 20, loading should bring 6500 back within a frame.
+		saveDATA.isSaveDataOnServer = true;
+		Host.Frame();
+		Assert.Contains("saveGameState(ResortTycoon)", MainPanelActivity.asked);
+		PlayerPrefs.SetInt("Total_money", 20);
+		Find("gamelogic").SendMessage("LoadingBtn");
+		Host.Frame();
+		Assert.Equal(6500, PlayerPrefs.GetInt("Total_money"));
 	}
 
 	[Fact]
